Tabs in a tab group can only be switched by a click. UpdateTabItem takes a button but does nothing, so a screen that wants to move to another tab has to rebuild all its items and call Init again. Code should be able to choose a tab, by its button or by its item id, with every tab repainted and the click callback not called. An unknown button or id should leave the tabs as they are. On a click, the callback should run only once all tabs show the new choice, so that it can safely refill or switch the group.

The entry point for changing the tab from code already exists in name. UpdateTabItem is public, takes a GameObject called choosedGO, and has an empty body. Anyone who calls it gets no error and no effect. The only code that moves the choice after Init is ButtonCallBack, which is private and reached through the button message that Init wires with functionName "ButtonCallBack".

That leaves a screen with one awkward route: build a fresh array of items with different _isChoosed values and run Init again. I know the ship room screen builds its items that way, with ids made from an index or a skill id, and hands them to Init with a callback. Repeating all of that to move a highlight is a lot of work, and it rebinds every button for nothing.

The second problem sits inside ButtonCallBack. It walks _buttonList, and for each item it sets the flag, possibly calls _eventCallBack, and then paints the sprite. The callback therefore runs in the middle of the walk, when the group is only partly updated. Even the clicked tab has its flag set but not yet its sprite.

Take three tabs with ids "0", "1" and "2", where "2" is chosen and the user clicks "0". Under the present lines the first pass sets tab "0" to chosen and calls the callback with "0" straight away. At that moment tab "2" still has _isChoosed true, so two tabs claim to be chosen, tab "0" still carries "Button_Popup1" and tab "2" still carries "Button_PopupChoose". The state is only right after the loop ends. With the new lines all three flags and sprites are settled first, and the callback then receives "0" against a group where only tab "0" is chosen.

There is a worse form of the same ordering. If the callback calls Init on this same group, Init clears and refills _buttonList while the foreach in ButtonCallBack is still enumerating it. The list enumerator notices the modification and throws InvalidOperationException on its next step, even when the clicked tab is the last one. A callback that swaps the set of tabs is a reasonable thing to write, so I want that to work. The same ordering would spoil the new ability too: a callback that chose a later tab from code would have its choice overwritten by the rest of the loop.

So the core of the work is one private step, ChooseItem, that makes a given item the only chosen one and repaints everything, and knows nothing about the callback. UpdateTabItem uses it after finding the item by button, ButtonCallBack does the same and then notifies, and a new public ChooseTab finds the item by id. I add the id form because callers make up the ids themselves, while the button objects are only assigned to items inside Init. An id is the handle a screen naturally has.

I considered having UpdateTabItem simply call ButtonCallBack, which would be the shortest way to fill the empty body. It would fire the callback for a choice the code made itself. A screen that switches tabs from inside its own callback would then recurse, and a screen that has already refreshed its content would do so twice. Keeping the callback for clicks alone is easier to reason about, and a caller who wants the same follow-up can run it directly.

Painting needs attention as well, because the sprite choice is written out in both Init and ButtonCallBack, each time with three branches for the first, last and middle tab. All three branches pick the same pair, "Button_PopupChoose" or "Button_Popup1", so position makes no difference. Adding a third copy for choices made from code would be silly. A single PaintTab that looks only at _isChoosed gives the same sprite in every position, and the index counter in the click handler has no purpose left.

PaintTab reads the sprite through item._button, so in Init it has to run after the button has been assigned to the item. At present Init paints first and assigns afterwards, which works only because it uses the local button. Swapping those two steps is the one ordering detail to get right there. The missing-sprite check and the MakePixelPerfect call move along with the painting, so a button without a sprite is still skipped quietly.

A choice made from code can also arrive before Init has run. Today _buttonList is created inside Init, so a lookup before that would hit null. Creating the list with the field and only clearing it in Init means an early call finds an empty list and changes nothing. This also removes the branch in Init that tells a first call from a later one.

Lookups that fail need a defined result. ChooseItem returns false on a null item before touching any flag, and ChooseTab passes that on, so a screen can tell that an id is not among the tabs. This matters because Init ignores items beyond the button count, and such an item is never in the list. With ids "0" to "2" bound, ChooseTab("7") returns false and the current highlight stays. UpdateTabItem returns nothing today and stays void so that its signature holds.

The same rule reaches the click handler. If ButtonCallBack is now given an object that matches no item, the loop clears every flag and leaves the group with nothing chosen and no callback. With the new lines it changes nothing. I think that is the better outcome, and it should probably never arise from real clicks, since the message is wired on the buttons Init binds. Clicking the tab that is already chosen still calls the callback again, because screens may use that as a refresh.

I leave Init's treatment of the flags alone. If a caller passes two items with _isChoosed true, both are painted as chosen until a click or a choice from code settles on one. Correcting it there would alter what existing screens see on opening, and nothing here depends on it. The comments do have to follow: the header says that only clicks enforce a single choice, which stops being true, and _isChoosed deserves a note that the controller rewrites it after Init.

A test should bind three items with the first chosen, call ChooseTab("2"), and check that only the third flag is true, the sprites agree, the result is true and the callback has not run. It should do the same through UpdateTabItem with a button, and check that an unknown id, or a call before Init, returns false without changing a flag. For clicks, it should record the flags and sprites from inside the callback and find them already settled, and then use a callback that calls Init again and confirm that no exception comes out and the new tabs stand.

@@ -1,8 +1,9 @@
 /*
  * Tab bar over prebuilt buttons. Init shows one button per item, hides surplus buttons, labels
  * them and paints each with the chosen or normal sprite from its _isChoosed flag. Clicking a tab
- * makes it the only chosen one, calls the callback with its id, and repaints every tab. Init
- * doesn't enforce a single chosen tab; only clicks do.
+ * makes it the only chosen one, repaints every tab, and then calls the callback with its id.
+ * UpdateTabItem and ChooseTab do the same from code, but without the callback. Init doesn't
+ * enforce a single chosen tab; only clicks and those two methods do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject _button;
     public string _id;
     public string _name;
+    /// <summary>
+    /// Read by Init for the first painting; the controller rewrites it whenever the choice moves.
+    /// </summary>
     public bool _isChoosed;
 }
 
@@ -22,7 +26,8 @@
     /// Items bound to visible buttons, in order, so the index in ButtonCallBack matches the index
     /// in _buttons.
     /// </summary>
-    List<UITabGroupItem> _buttonList;
+    List<UITabGroupItem> _buttonList = new List<UITabGroupItem>();
+    // Called for clicks only, never for a tab chosen from code.
     OnEventWithStr _eventCallBack;
 
     public void Init(UITabGroupItem[] buttons, OnEventWithStr callBack)
@@ -35,14 +40,7 @@
         {
             return;
         }
-        if (_buttonList == null)
-        {
-            _buttonList = new List<UITabGroupItem>();
-        }
-        else
-        {
-            _buttonList.Clear();
-        }
+        _buttonList.Clear();
 
         _eventCallBack = callBack;
         // Items beyond the button count are ignored.
@@ -67,80 +65,71 @@
                     messagge.functionName = "ButtonCallBack";
                     messagge.target = gameObject;
                 }
-                UISprite buttonSprite = button.GetComponentInChildren<UISprite>();
                 UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
                 if (buttonLabel != null)
                 {
                     buttonLabel.text = item._name;
                 }
                 
-                if (buttonSprite != null)
-                {
-                    // The first, last and middle branches all pick the same pair of sprites, so a
-                    // tab's position doesn't change how it looks.
-                    if (i == 0)
-                    {
-                        buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                    }
-                    else if (i == buttons.Length - 1)
-                    {
-                        buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                    }
-                    else
-                    {
-                        buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                    }
-                    buttonSprite.MakePixelPerfect();
-                }
+                // PaintTab finds the sprite through the item's button, so bind it first.
                 item._button = button;
+                PaintTab(item);
                 _buttonList.Add(item);
             }
         }
 
     }
 
+    /// <summary>
+    /// Makes the tab on the given button the only chosen one, without calling the callback.
+    /// Changes nothing when no tab is bound to that button.
+    /// </summary>
     public void UpdateTabItem(GameObject choosedGO)
     {
+        ChooseItem(_buttonList.Find(item => item._button == choosedGO));
+    }
+
+    /// <summary>
+    /// Makes the tab with the given id the only chosen one, without calling the callback.
+    /// Returns false and changes nothing when no bound tab has that id.
+    /// </summary>
+    public bool ChooseTab(string id)
+    {
+        return ChooseItem(_buttonList.Find(item => item._id == id));
     }
 
     private void ButtonCallBack(GameObject go)
     {
-        int i = 0;
-        // The callback fires inside the loop, so when it runs, later tabs still hold their old
-        // flags and sprites. Clicking the tab that is already chosen fires the callback again.
+        UITabGroupItem choosed = _buttonList.Find(item => item._button == go);
+        // The callback comes last, so it sees every tab updated and may call Init or ChooseTab.
+        // Clicking the tab that is already chosen fires the callback again.
+        if (ChooseItem(choosed) && _eventCallBack != null)
+        {
+            _eventCallBack(choosed._id);
+        }
+    }
+
+    private bool ChooseItem(UITabGroupItem choosed)
+    {
+        if (choosed == null)
+        {
+            return false;
+        }
         foreach (UITabGroupItem item in _buttonList)
         {
-            if (go == item._button)
-            {
-                item._isChoosed = true;
-                if (_eventCallBack != null)
-                {
-                    _eventCallBack(item._id);
-                }
-            }
-            else
-            {
-                item._isChoosed = false;
-            }
-            UISprite buttonSprite = item._button.GetComponentInChildren<UISprite>();
-            if (buttonSprite != null)
-            {
-                if (i == 0)
-                {
-                    buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                }
-                else if (i == _buttonList.Count - 1)
-                {
-                    buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                }
-                else
-                {
-                    buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
-                }
-                buttonSprite.MakePixelPerfect();
-            }
+            item._isChoosed = item == choosed;
+            PaintTab(item);
+        }
+        return true;
+    }
 
-            i++;
+    private void PaintTab(UITabGroupItem item)
+    {
+        UISprite buttonSprite = item._button.GetComponentInChildren<UISprite>();
+        if (buttonSprite != null)
+        {
+            buttonSprite.spriteName = item._isChoosed ? "Button_PopupChoose" : "Button_Popup1";
+            buttonSprite.MakePixelPerfect();
         }
     }
 
